When the level reward panel goes wrong, nothing says why. A missing reward scroll, missing welfare level data, missing gift configuration, a level change that matches no reward row, and drag or scroll input arriving with the wrong payload all pass without a message. The result is an empty list, a stale row or a list that will not move, and someone has to attach a debugger to find the cause. Each of these cases should leave a readable warning in the log, without flooding it during a drag. What the panel does for the player must stay the same.

The panel depends on several things it does not own: a scroll component under LvGift/Scroll, the welfare service with its mQQNoteLvRecord, the DBlueJewelModuleSer data, and the events its rows send up. Each is checked before use in some way, but a failed check simply skips the work. That keeps the panel alive, yet very different faults end up looking alike on screen.

The start-up code shows the pattern. If GetChild returns null for the scroll, no cell class is set and no listener is attached, and OnStart carries on to the background image. The reward fill then calls mScroll.SetObjectsToFill without a check, so the first visible sign is a null reference well away from the cause. I want a warning at the moment the lookup fails, naming the child path. I leave the later exception alone, because hiding it would be a change of behaviour and not a diagnostic.

The welfare callback is quieter still. When the service or its record is null, registration is skipped, and the comment above it already admits that claimed rows then update only through the role property bindings. That may look nearly right in play, which makes it hard to notice. The warning should say which of the two is missing, since a missing service and a missing record probably point to different start-up faults.

The fill has two silent exits. One is the bare return when the serializer is null. The other is the compound condition over the data array and the first record's PlayerLevelGiftForQQ, which has no else branch. I want the second to separate three cases: null data, an array of length zero, and a first record without a gift list. If GetData returns an empty array, the present code leaves the scroll untouched and says nothing. With the change it still leaves the scroll untouched, and the log reads "[QQPlayerLvSubPanel] rewards not filled: DBlueJewelModuleSer has no records".

These fill warnings can repeat, because the fill probably runs on each open and on each bound property change. I accept that. Each line corresponds to one attempt that failed, the events are rare compared with pointer input, and a repeat shows that the data is still absent on a later attempt.

The record callback has a subtler gap. It walks the loaded rows and refreshes those whose playerLv equals the changed item's ObtainedLv. If none does, the loop ends and nothing is redrawn. Take rows for levels 10, 20 and 30 and a change for level 15. Today three comparisons fail and the method returns. With the change the same three comparisons fail, no row is refreshed, and the log states that level 15 changed but none of the 3 reward rows has it, together with the mode and the record row. A change for level 20 refreshes the second row, as it does now, and logs nothing.

There is a trap in that check. A record can change before the list has been filled, and ObjectData may then be an empty list instead of null. Having no match in zero rows is ordinary, so warning there would train people to ignore the message. I therefore warn only when at least one row is loaded. A null item or null ObjectData also stays quiet, as both fail the existing outer condition and may well be normal while data is loading or being cleared.

Using mode and row in the message makes the method's comment wrong, since it says those arguments are ignored. They still play no part in choosing which rows to refresh, so the comment should say that they appear only in the warning.

The four pointer handlers are where the shape of the code gets in the way. Each repeats the same nested conditions to pull a PointerEventData out of slot 0, and each nesting level is a separate silent way out. Adding an else to every level in four copies would be a dozen near-identical messages to keep in step. I prefer one private method, GetPointerData, that does the extraction and explains a failure, with each handler reduced to forwarding the result to mScroll. This is the only restructuring I want, and the diagnostics are what justify it.

The conditions have to survive that move exactly. An event that is null or not a BubbleEvent, an event with null data, and a slot that holds something other than PointerEventData must all still reach no scroll method. The null test on mScroll stays in every handler. The handlers keep their public signatures, and QQWelfarePanel constructs the panel from a game object just as before, so no caller has to change.

Volume matters most here, because drag events can arrive every frame. A row that sends the wrong payload would otherwise write a warning for each one. I keep a set of handler names per panel and log only the first failure for each handler. Tracking by handler instead of with one flag means that a broken drag event does not mask a broken scroll event. The price is that a second, different fault in the same handler goes unreported for that panel's lifetime, which I think is fair for a message meant to start an investigation.

As an example, suppose OnDragEvent receives a BubbleEvent whose slot 0 holds a string. Under the present lines the cast gives null and the method ends in silence. Under the new ones the cast still gives null and mScroll.OnDrag is still not called, but the log gets "[QQPlayerLvSubPanel] OnDragEvent dropped its input: expected PointerEventData, got String in slot 0". A second identical event adds nothing. A proper PointerEventData goes straight to mScroll.OnDrag with no log output at all.

For output I use UnityEngine.Debug.LogWarning behind a small Warn method that adds the panel's name as a prefix, so the messages can be filtered together. The engine library is already in use here, which avoids assuming anything about a project logger. Warning is the right level, since the panel continues after every one of these checks. I write the type name in full so that a similarly named type in one of the many imported namespaces cannot interfere.

A test should pin down both halves: the message and the unchanged effect. For the handlers, that means a null event, null data, a wrong payload and a valid one, checking that the first bad input logs once, that a repeat stays silent, and that another handler still reports its own. For the record callback, it means a matching level, an unmatched level with rows loaded, and an unmatched level with none. For the fill, each missing piece of configuration should give its own text while the scroll's contents stay as they were.

@@ -29,6 +29,9 @@
     {
         private CRawImage mBg;
         private LoopVerticalScrollRect mScroll;
+        // Names of the pointer handlers that have already logged a bad payload.
+        private readonly System.Collections.Generic.HashSet<string> mReportedHandlers =
+            new System.Collections.Generic.HashSet<string>();
         public QQPlayerLvSubPanel(GameObject go) : base(go)
         {
 		
@@ -54,6 +57,10 @@
                 // DispaScrollEvent.
                 mScroll.AddEventListener(QQWelfarePanel.QQPlayerLevelRewardEvent, DispaScrollEvent);
             }
+            else
+            {
+                Warn("no LoopVerticalScrollRect at LvGift/Scroll, rewards cannot be shown");
+            }
             mBg = GetChild<CRawImage>("Bg/BgImg");
             if (mBg != null)
             {
@@ -69,6 +76,11 @@
             {
                 welfareData.mQQNoteLvRecord.RegistCallback(OnQQNoteLVDataRecordChange);
             }
+            else
+            {
+                Warn((welfareData == null ? "NWelfareDataService" : "mQQNoteLvRecord")
+                    + " is missing at start, level changes will not refresh single rows");
+            }
         }
         
         public override void Open(VarStore store)
@@ -91,7 +103,10 @@
         {
             DBlueJewelModuleSer mSer = API.Serial.GetXmlSerializer<DBlueJewelModuleSer>();
             if (null == mSer)
+            {
+                Warn("rewards not filled: DBlueJewelModuleSer is missing");
                 return;
+            }
             var _data = new System.Collections.Generic.List<QQLvCellData>();
             var bluejewel = mSer.GetData();
             if (null != bluejewel && bluejewel.Length > 0 && null != bluejewel[0].PlayerLevelGiftForQQ)
@@ -104,6 +119,13 @@
                 mScroll.SetObjectsToFill(new System.Collections.ArrayList(_data));
                 mScroll.RefreshCells();
             }
+            else
+            {
+                string reason = null == bluejewel ? "has null data"
+                    : bluejewel.Length == 0 ? "has no records"
+                    : "has no PlayerLevelGiftForQQ in its first record";
+                Warn("rewards not filled: DBlueJewelModuleSer " + reason);
+            }
         }
         /// <summary>
         /// Passes the same event object on to this panel's parent and ignores null, so the level
@@ -138,80 +160,79 @@
         }
 
         /// <summary>
-        /// The mode and row arguments are ignored. Every loaded row whose playerLv equals the
-        /// changed item's ObtainedLv is refreshed in place with FreshSingleItem, instead of
-        /// refilling the whole list.
+        /// Every loaded row whose playerLv equals the changed item's ObtainedLv is refreshed in
+        /// place with FreshSingleItem, instead of refilling the whole list. The mode and row
+        /// arguments only appear in the warning for a level that no loaded row has.
         /// </summary>
         private void OnQQNoteLVDataRecordChange(RecordMode mode, Record<QQNoteLVData> record, QQNoteLVData item, int row)
         {
             if (mScroll != null && mScroll.ObjectData != null && item != null)
             {
+                bool matched = false;
                 for (int i = 0; i < mScroll.ObjectData.Count; ++i)
                 {
                     var data = mScroll.ObjectData[i] as QQLvCellData;
                     if (data != null && data.playerLv == item.ObtainedLv)
+                    {
+                        matched = true;
                         mScroll.FreshSingleItem(data, i);
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Takes the PointerEventData from slot 0 of the event's VarStore. Any other payload, or a
-        /// destroyed scroll, is silently ignored. The three handlers below follow the same pattern
-        /// for end-drag, drag and scroll.
-        /// </summary>
+                // With no rows loaded yet, a missing match is normal.
+                if (!matched && mScroll.ObjectData.Count > 0)
+                    Warn("level " + item.ObtainedLv + " changed but none of the " + mScroll.ObjectData.Count
+                        + " reward rows has it (mode " + mode + ", row " + row + ")");
+            }
+        }
+
+        /// <summary>
+        /// Takes the PointerEventData from slot 0 of the event's VarStore. Any other payload gives
+        /// null, which the four handlers below ignore. Only the first bad payload per handler is
+        /// logged, because drag input can arrive every frame.
+        /// </summary>
+        private PointerEventData GetPointerData(BubbleEventBase bEvent, string handlerName)
+        {
+            var mEvent = bEvent as BubbleEvent;
+            object data = mEvent != null && mEvent.data != null ? mEvent.data.GetObject(0) : null;
+            var eventData = data as PointerEventData;
+            if (eventData == null && mReportedHandlers.Add(handlerName))
+            {
+                string found = mEvent == null ? "no BubbleEvent"
+                    : mEvent.data == null ? "a BubbleEvent without data"
+                    : (data == null ? "null" : data.GetType().Name) + " in slot 0";
+                Warn(handlerName + " dropped its input: expected PointerEventData, got " + found);
+            }
+            return eventData;
+        }
         public void OnBeginDragEvent(BubbleEventBase bEvent)
         {
-            var mEvent = bEvent as BubbleEvent;
-            if (mEvent != null)
-                if (mEvent.data != null)
-                {
-                    var data = mEvent.data.GetObject(0);
-                    var eventData = data as PointerEventData;
-                    if (eventData != null)
-                        if (mScroll != null)
-                            mScroll.OnBeginDrag(eventData);
-                }
+            var eventData = GetPointerData(bEvent, "OnBeginDragEvent");
+            if (eventData != null && mScroll != null)
+                mScroll.OnBeginDrag(eventData);
         }
         public void OnEndDragEvent(BubbleEventBase bEvent)
         {
-            var mEvent = bEvent as BubbleEvent;
-            if (mEvent != null)
-                if (mEvent.data != null)
-                {
-                    var data = mEvent.data.GetObject(0);
-                    var eventData = data as PointerEventData;
-                    if (eventData != null)
-                        if (mScroll != null)
-                            mScroll.OnEndDrag(eventData);
-                }
+            var eventData = GetPointerData(bEvent, "OnEndDragEvent");
+            if (eventData != null && mScroll != null)
+                mScroll.OnEndDrag(eventData);
         }
         public void OnDragEvent(BubbleEventBase bEvent)
         {
-            var mEvent = bEvent as BubbleEvent;
-            if (mEvent != null)
-                if (mEvent.data != null)
-                {
-                    var data = mEvent.data.GetObject(0);
-                    var eventData = data as PointerEventData;
-                    if (eventData != null)
-                        if (mScroll != null)
-                            mScroll.OnDrag(eventData);
-                }
+            var eventData = GetPointerData(bEvent, "OnDragEvent");
+            if (eventData != null && mScroll != null)
+                mScroll.OnDrag(eventData);
         }
 
         public void OnScrollEvent(BubbleEventBase bEvent)
         {
-            var mEvent = bEvent as BubbleEvent;
-            if (mEvent != null)
-                if (mEvent.data != null)
-                {
-                    var data = mEvent.data.GetObject(0);
-                    var eventData = data as PointerEventData;
-                    if (eventData != null)
-                        if (mScroll != null)
-                            mScroll.OnScroll(eventData);
-                }
+            var eventData = GetPointerData(bEvent, "OnScrollEvent");
+            if (eventData != null && mScroll != null)
+                mScroll.OnScroll(eventData);
+        }
+
+        private static void Warn(string message)
+        {
+            UnityEngine.Debug.LogWarning("[QQPlayerLvSubPanel] " + message);
         }
     }
 }
